A farm's work rules let a game tune the order in which kinds of work are done, but not which kinds of work a helper takes. What Water, Harvest or Plant focus covers, and what each job covers, is fixed in code, so Plant focus always includes forestry and hauling. These lists should be part of the work rules, with today's lists as defaults, and looking up a helper's groups should be possible against a given set of rules. Bad lists should fail rules validation. Callers that supply no rules must keep getting today's groups.

The work rules hold one tunable thing, Order, and validation insists that it names every WorkGroup exactly once. The other half of the question, which groups a particular helper concentrates on, is answered by FocusGroups from private static arrays in WorkLists. Order is a public field on a rules object that anyone building rules can replace. The focus and job lists are constants that no rules object can reach.

That split matters most for Plant focus. Its list is Plant, Weed, Forestry and Haul, which is a balance decision and not something that follows from the name. A farm that wants planters to stay out of the woods, or a Builder who also hauls, has no proper way to say so. The only lever today is an improper one: the arrays are returned by reference, so writing into a result changes the list for every later call in the process, as the existing comment warns.

I want the lists to live beside Order, as public fields on WorkRules with the same contents as the present arrays. That follows the way this class already exposes tuning, and the rules object is already the natural owner: FarmRules carries a WorkRules in its Work field and calls Validate on it. Keeping a separate table type keyed by HelperFocus and CatJob is the obvious alternative, but it would need its own handling of missing keys, and nine plain fields read more clearly next to Order.

FocusGroups then needs to know which rules to read. The simulation calls it with only the helper, so that form has to stay and give the same answer. I keep it and let it delegate to a form that also takes a WorkRules, passing a private standard instance built once. The selection logic exists in one place, and the default lists exist only as the field initialisers, so the two forms cannot drift apart.

Making the rules argument mandatory would be tidier in principle, but it breaks the existing call. The cost of keeping both is that tuned lists reach the simulation only once it passes its own rules; until then it goes on using the standard ones. That is a small follow-up in the simulation, and it is better as a deliberate step than as something that happens through shared static state.

Take a helper with Plant focus. Today the answer is Plant, Weed, Forestry, Haul, whatever the farm's rules say. With a rules object whose PlantFocus is set to Plant and Weed, the lookup against those rules returns just those two, while the lookup without rules still returns the four. Likewise a Builder with no overriding focus gets Build alone today; with BuilderJob set to Build and Haul, the lookup against those rules gives both, in that order.

The precedence does not move. Water, Harvest and Plant focus still win over the job, any other focus still falls to the job, and a job outside the six listed ones still gets the shared empty array. I leave that last case out of the rules on purpose: there is no named job to attach a list to, and an empty result is already what it means.

Validation has to grow with the fields, because a replaced list can now be wrong in ways a constant could not. Each list must be non-null, must hold only defined WorkGroup values and must not repeat one. Unlike Order, it need not cover every group, since a focus is a selection. So a WaterFocus of Water twice fails, because the distinct count is 1 against a length of 2, while Water with Plant passes. These failures get their own message, and a broken Order keeps the text it has.

An empty list is the one case that needs a decision. I allow it, because the lookup already returns an empty array for an unlisted job, so callers have to cope with that result in any case. Rejecting it would forbid a farm from giving a job no focus groups, for no gain in safety. The comment on Validate says so, so that nobody tightens the rule by accident.

Sharing by reference remains, and I do not want to copy on every lookup just to protect against a write that callers should not make. The scope does change, though: writing into a result alters the rules object it came from, not one global list for everybody, unless the caller used the form without rules. The comment needs to say that. The lists also become public fields on a rules object, so any code that copies or writes out rules field by field still has to be checked for picking them up.

Tests should pin the defaults first: for each of the three focuses and six jobs, the form without rules returns exactly today's groups in today's order. Then they should change one list on a WorkRules and confirm that only the lookup against that object sees it, and that a Plant-focused Farmer gets PlantFocus and not FarmerJob. For validation, a null list, a repeated group and an undefined value should each fail, and an empty list should pass.

@@ -9,10 +9,35 @@
             WorkGroup.Animals, WorkGroup.Haul, WorkGroup.Build, WorkGroup.Water,
             WorkGroup.Forestry, WorkGroup.Plant, WorkGroup.Weed };
         /// <summary>
+        /// Groups a helper takes under each of these focuses, whatever the job.
+        /// </summary>
+        public WorkGroup[] WaterFocus = { WorkGroup.Water };
+        public WorkGroup[] HarvestFocus = { WorkGroup.Harvest };
+        /// <summary>
+        /// By default Plant focus also takes weeding, forestry and hauling, not just planting.
+        /// </summary>
+        public WorkGroup[] PlantFocus = { WorkGroup.Plant, WorkGroup.Weed, WorkGroup.Forestry, WorkGroup.Haul };
+        /// <summary>
+        /// Groups a helper takes from the job when none of the focuses above is set.
+        /// </summary>
+        public WorkGroup[] FarmerJob = { WorkGroup.Harvest, WorkGroup.Water, WorkGroup.Plant, WorkGroup.Weed };
+        public WorkGroup[] CookJob = { WorkGroup.Kitchen };
+        public WorkGroup[] RancherJob = { WorkGroup.Animals };
+        public WorkGroup[] BuilderJob = { WorkGroup.Build };
+        public WorkGroup[] CarrierJob = { WorkGroup.Haul };
+        public WorkGroup[] WoodcutterJob = { WorkGroup.Forestry };
+        /// <summary>
         /// Order must be a permutation of every WorkGroup value: one entry per defined value, no
-        /// repeats. Adding a WorkGroup member without listing it here makes validation fail.
+        /// repeats. Adding a WorkGroup member without listing it in Order makes validation fail.
+        /// The focus and job lists are selections: defined values without repeats, possibly empty.
         /// </summary>
-        internal void Validate() => FarmRules.Require(Order != null && Order.Length == Enum.GetValues(typeof(WorkGroup)).Length && Order.Distinct().Count() == Order.Length && Order.All(g => Enum.IsDefined(typeof(WorkGroup), g)), "Invalid work order.");
+        internal void Validate()
+        {
+            FarmRules.Require(Order != null && Order.Length == Enum.GetValues(typeof(WorkGroup)).Length && Order.Distinct().Count() == Order.Length && Order.All(g => Enum.IsDefined(typeof(WorkGroup), g)), "Invalid work order.");
+            foreach (WorkGroup[] groups in new[] { WaterFocus, HarvestFocus, PlantFocus,
+                FarmerJob, CookJob, RancherJob, BuilderJob, CarrierJob, WoodcutterJob })
+                FarmRules.Require(groups != null && groups.Distinct().Count() == groups.Length && groups.All(g => Enum.IsDefined(typeof(WorkGroup), g)), "Invalid focus or job groups.");
+        }
     }
 
     public readonly struct WorkCandidate
@@ -58,40 +83,34 @@
         };
 
         /// <summary>
-        /// These arrays are returned by reference and shared by all callers, so writing into a
-        /// result changes it for every later call.
+        /// Lists are returned by reference, so writing into a result changes the rules it came
+        /// from. StandardRules serves every caller that passes no rules of its own.
         /// </summary>
+        private static readonly WorkRules StandardRules = new WorkRules();
         private static readonly WorkGroup[] NoFocus = Array.Empty<WorkGroup>();
-        private static readonly WorkGroup[] FocusWater = { WorkGroup.Water };
-        private static readonly WorkGroup[] FocusHarvest = { WorkGroup.Harvest };
-        /// <summary>
-        /// Plant focus also takes weeding, forestry and hauling, not just planting.
-        /// </summary>
-        private static readonly WorkGroup[] FocusPlant = { WorkGroup.Plant, WorkGroup.Weed, WorkGroup.Forestry, WorkGroup.Haul };
-        private static readonly WorkGroup[] FocusFarmerJob = { WorkGroup.Harvest, WorkGroup.Water, WorkGroup.Plant, WorkGroup.Weed };
-        private static readonly WorkGroup[] FocusKitchen = { WorkGroup.Kitchen };
-        private static readonly WorkGroup[] FocusAnimals = { WorkGroup.Animals };
-        private static readonly WorkGroup[] FocusBuild = { WorkGroup.Build };
-        private static readonly WorkGroup[] FocusHaul = { WorkGroup.Haul };
-        private static readonly WorkGroup[] FocusForestry = { WorkGroup.Forestry };
 
         /// <summary>
         /// Only Water, Harvest and Plant focus override the job. Any other focus uses the job list,
         /// and an unlisted job yields an empty list.
         /// </summary>
-        public static WorkGroup[] FocusGroups(HelperState cat) => cat.Focus switch
+        public static WorkGroup[] FocusGroups(HelperState cat) => FocusGroups(cat, StandardRules);
+
+        /// <summary>
+        /// Same precedence, with the focus and job lists taken from the given rules.
+        /// </summary>
+        public static WorkGroup[] FocusGroups(HelperState cat, WorkRules rules) => cat.Focus switch
         {
-            HelperFocus.Water => FocusWater,
-            HelperFocus.Harvest => FocusHarvest,
-            HelperFocus.Plant => FocusPlant,
+            HelperFocus.Water => rules.WaterFocus,
+            HelperFocus.Harvest => rules.HarvestFocus,
+            HelperFocus.Plant => rules.PlantFocus,
             _ => cat.Brain.Job switch
             {
-                CatJob.Farmer => FocusFarmerJob,
-                CatJob.Cook => FocusKitchen,
-                CatJob.Rancher => FocusAnimals,
-                CatJob.Builder => FocusBuild,
-                CatJob.Carrier => FocusHaul,
-                CatJob.Woodcutter => FocusForestry,
+                CatJob.Farmer => rules.FarmerJob,
+                CatJob.Cook => rules.CookJob,
+                CatJob.Rancher => rules.RancherJob,
+                CatJob.Builder => rules.BuilderJob,
+                CatJob.Carrier => rules.CarrierJob,
+                CatJob.Woodcutter => rules.WoodcutterJob,
                 _ => NoFocus,
             },
         };
